The tuning round-trip test cleans up destructively. Its finally block deletes gravityConfig.xml and damageConfig.xml from StreamingAssets even if they were there before the test. It also forces gravity to 1 and damage to 3.2, whatever values the game had. A run can therefore wipe real tuning files and leave later tests on different values. The test should leave the files and fields exactly as it found them.

The test sets `PhysicsController.gravityFactor` to 2.5 and `DamageController.damageRate` to 4.5, then runs the two Save commands, which write XML files into `Application.streamingAssetsPath`. It overwrites the fields, loads them back and asserts. The finally block assumes the test created both files and that 1 and 3.2 were the values before it started. So it deletes both paths and hard-codes those two numbers.

Both assumptions are fragile. StreamingAssets is where shipped tuning files normally live, and the game probably reads them during `Play.Start`. If gravityConfig.xml or damageConfig.xml already exists, the first Save overwrites it and the finally then deletes it. The project loses a real file, and any later test or build that expects it behaves differently. The fixed 1 and 3.2 are also only right when no file overrides the defaults. For example, suppose a shipped gravityConfig.xml makes the game start with a gravity factor of 1.8. Today the test ends with no gravity file and a factor of 1, while the rest of the suite expected 1.8 and the file. After the fix it ends with the original bytes back on disk and a factor of 1.8. When no file existed beforehand, both versions end the same way: the written file is deleted.

The change captures state before the test alters anything. It records both field values right after start, when any shipped config has already been applied. It also reads the bytes of each file if it exists, or keeps null when it does not. The finally writes those bytes back when there were some and deletes the file otherwise, then restores the two fields to the captured values. I compute both paths once and reuse them, so the finally and the capture cannot drift apart. Raw bytes rather than text keep encoding and line endings identical to what was on disk.

I considered just skipping the delete when a file already existed. But Save has overwritten it by then, so the original content would still be lost. Only a byte copy taken before Save gives a true restore. A separate helper for restoring a file would also work, but the logic is two short if/else pairs that belong to this one test, so inline code is enough.

The assertions stay the same. Inside the try, the baseline 1 and 3.2 are still written over the fields before Load. They differ from 2.5 and 4.5, so Load must really read the files for the assertions to pass. The comment above the try described the old cleanup, deleting the files and resetting to 1 and 3.2. It now has to say that the fields and any existing files are captured and put back.

@@ -113,10 +113,17 @@
     {
         Commands game = Play.Start();
         game.Run("wait 0.5");
+        // The tuning values are static fields and the XML files may already exist in
+        // StreamingAssets. The values and any existing file contents are kept here and put back by
+        // the finally, so neither the files nor other tests are left on the changed values.
+        float originalGravity = PhysicsController.gravityFactor;
+        float originalDamage = DamageController.damageRate;
+        string gravityPath = Path.Combine(Application.streamingAssetsPath, "gravityConfig.xml");
+        string damagePath = Path.Combine(Application.streamingAssetsPath, "damageConfig.xml");
+        byte[] originalGravityFile = File.Exists(gravityPath) ? File.ReadAllBytes(gravityPath) : null;
+        byte[] originalDamageFile = File.Exists(damagePath) ? File.ReadAllBytes(damagePath) : null;
         PhysicsController.gravityFactor = 2.5f;
         DamageController.damageRate = 4.5f;
-        // The tuning values are static fields. The finally deletes the written XML files and
-        // resets gravity to 1 and damage to 3.2, so other tests do not run on the changed values.
         try
         {
             game.Run("press PhysicsConfig.Save");
@@ -134,10 +141,14 @@
         }
         finally
         {
-            File.Delete(Path.Combine(Application.streamingAssetsPath, "gravityConfig.xml"));
-            File.Delete(Path.Combine(Application.streamingAssetsPath, "damageConfig.xml"));
-            PhysicsController.gravityFactor = 1f;
-            DamageController.damageRate = 3.2f;
+            // A file that existed before the test gets its old bytes back; one the test created
+            // is removed.
+            if (originalGravityFile != null) File.WriteAllBytes(gravityPath, originalGravityFile);
+            else File.Delete(gravityPath);
+            if (originalDamageFile != null) File.WriteAllBytes(damagePath, originalDamageFile);
+            else File.Delete(damagePath);
+            PhysicsController.gravityFactor = originalGravity;
+            DamageController.damageRate = originalDamage;
         }
     }
 }
